Mistakes in the build file are poorly reported. A path step with a huge count, such as 'Syringe x99999999999', throws out of the loader and aborts the whole reload. A bad item line only gets a generic "expected 'Item | Tier | DE | EN'" that does not say what is wrong or quote the line. Out-of-range tiers are clamped without any notice. Each of these should produce a specific warning with the line number and loading should carry on.

Two spots in the loader handle user-written numbers badly. In ParsePath, StepRegex only checks that the count is `\d+`, and then `int.Parse` converts it. A count longer than an int can hold makes `int.Parse` throw OverflowException. Without the ECMAScript option, `\d` also matches non-ASCII digits, which `int.Parse` rejects with FormatException. Nothing in Load or ReloadIfChanged catches either exception. `loadedStamp` has already been set to the new write time and the three tables have already been cleared, so the reload stops with a half-filled table set. It also probably won't be retried, because the stamp now matches the file. The caller that polls ReloadIfChanged probably gets the exception as well.

The fix for steps is to parse with `int.TryParse`. If that fails, the step gets a warning in the same "builds.txt line N: ..., got '...'" style that ParsePath already uses for steps that do not match, and the step is skipped with `continue`. This is the same treatment a malformed step gets today, so a bad step never turns into a guessed count. A valid count still goes through `Math.Max(1, count)`, so 'A x0' still targets one stack and 'A x10' still targets ten. I prefer this to a try/catch around the whole Load loop. A broad catch would hide the cause and still throw away the rest of the file. Handling the count locally keeps every other line loading.

For item lines, the current check puts two different faults into one message. One fault is a missing `| Tier` part. The other is a tier that is not an integer, such as 'high', '1.5' or an overflowing '99999999999'. The message quotes neither the bad value nor the line. I keep the condition exactly as it is, so the same lines are rejected as today, and only the message gets more specific. A missing tier becomes "missing '| Tier'", and an unparsable one becomes "tier 'high' is not a whole number". Both keep the expected format and add the trimmed line as "got '...'". Clamping stays as it is, but a tier outside MinTier..MaxTier now gets a warning that names the value and the range. Otherwise a typo like 20 for 2 slips through unnoticed. The existing comment about clamping (5 becomes 2) stays true.

Some examples. 'Path: Syringe x99999999999' currently throws out of Load. With the change it logs "builds.txt line N: invalid count, expected 'Path: Item x10 > Item x5 > ...', got 'Syringe x99999999999'", and the rest of the path and the file still load. 'Syringe | high' currently logs "builds.txt line 3: expected 'Item | Tier | DE | EN'". It will log "builds.txt line 3: tier 'high' is not a whole number, expected 'Item | Tier | DE | EN', got 'Syringe | high'". 'Syringe | 5' still stores tier 2 and now also warns "tier 5 is outside -2..2 and is clamped".

A test should check three things. A path with an oversized count loads without throwing. That path keeps its other steps. Lines after it are still read, so GetPath and Get still see them. The existing clamp and x0 behaviour stays unchanged.

@@ -165,12 +165,21 @@
                 }
 
                 int tier;
-                // A line needs at least an item and an integer tier, e.g. 'A | 1'.
+                // A line needs at least an item and an integer tier, e.g. 'A | 1'. The warning
+                // says which part is wrong and quotes the line.
                 if (parts.Length < 2 || !int.TryParse(parts[1], out tier))
                 {
+                    var problem = parts.Length < 2
+                        ? "missing '| Tier'"
+                        : "tier '" + parts[1] + "' is not a whole number";
                     log.LogWarning(string.Format(
-                        "builds.txt line {0}: expected 'Item | Tier | DE | EN'", i + 1));
+                        "builds.txt line {0}: {1}, expected 'Item | Tier | DE | EN', got '{2}'", i + 1, problem, line));
                     continue;
+                }
+                if (tier < MinTier || tier > MaxTier)
+                {
+                    log.LogWarning(string.Format(
+                        "builds.txt line {0}: tier {1} is outside {2}..{3} and is clamped", i + 1, tier, MinTier, MaxTier));
                 }
                 // The tier is clamped, so 5 becomes 2 and -7 becomes -2. When only a German text
                 // is given (three parts), the English text falls back to it.
@@ -212,8 +221,20 @@
                     continue;
                 }
                 // A missing count means one, and counts below one also become one, so 'A x0'
-                // targets a single stack.
-                var target = match.Groups[2].Success ? Math.Max(1, int.Parse(match.Groups[2].Value)) : 1;
+                // targets a single stack. A count that does not fit an int is reported and the
+                // step is skipped instead of aborting the whole load.
+                var target = 1;
+                if (match.Groups[2].Success)
+                {
+                    int count;
+                    if (!int.TryParse(match.Groups[2].Value, out count))
+                    {
+                        log.LogWarning(string.Format(
+                            "builds.txt line {0}: invalid count, expected 'Path: Item x10 > Item x5 > ...', got '{1}'", lineNo, step));
+                        continue;
+                    }
+                    target = Math.Max(1, count);
+                }
                 steps.Add(new PathStep { Item = match.Groups[1].Value, Target = target });
             }
             return steps;
